Two facing cut parameter sets that would cut identically can compare as different, because a roughing angle or between-cuts feedrate left over from a switched-off option still counts. Comparison should disregard those values while they are not in use, so that only differences affecting the cut show up.

The comparison in FacingCutParams joins every property into one condition. It requires AutoAngle to match and then, regardless of its value, requires RoughingAngle to be within SettingsManager.SystemTolerance. UseFeedrateBetweenCuts and FeedrateBetweenCuts are handled the same way. When the angle is calculated automatically, or no feedrate is used between cuts, the stored number has no bearing on the cut, yet it can still make two sets unequal. The field comments even state this as the present behaviour.

Take two sets that agree on everything, with AutoAngle true in both and RoughingAngle 0 in one and 45 in the other. The difference is 45, far beyond any sensible tolerance, so the present condition gives false; under the new one it gives true. With AutoAngle false in both, the same angles still give false. Likewise, feedrates of 100 and 250 with UseFeedrateBetweenCuts false are unequal today and become equal, while with the flag true they stay unequal.

I let each flag short-circuit its own number inside the condition. Testing only item1's flag is enough, because the preceding term has already established that both flags agree; sets whose flags differ still fail there. Resetting the dormant number when the flag changes would also make the sets match, but it would throw away a value the user may want back after switching the option off and on again. Comparing must not alter the data, so I prefer to leave the stored values alone.

The comments claiming that every field counts have to follow the new rule. The existing round-trip test compares facing CutParams with ==, and a looser rule cannot turn an equal pair unequal, so it should hold. Any caller that uses inequality to detect an edit to a dormant value would now miss it; that still has to be checked. Tests should pin both flags on and off with differing numbers, plus a pair whose flags differ.

@@ -13,8 +13,8 @@
     {
 
         /// <summary>
-        /// Private fields behind the public properties; every one of them takes part in Equals
-        /// below.
+        /// Private fields behind the public properties. Equals below compares all of them, but
+        /// skips the roughing angle and the feedrate between cuts while their flags leave them unused.
         /// </summary>
         private FacingCutStyle m_CutStyle;
         /// <summary>
@@ -40,13 +40,14 @@
         private bool m_AutoAngle;
 
         /// <summary>
-        /// Compared within tolerance even though AutoAngle may have the angle calculated instead.
+        /// Compared within tolerance only if AutoAngle is false; otherwise the angle is calculated
+        /// and this value is not used.
         /// </summary>
         private double m_RoughingAngle;
         private MoveBetweenCutsStyle m_MoveBetweenCuts;
         private bool m_UseFeedrateBetweenCuts;
         /// <summary>
-        /// Compared within tolerance even if UseFeedrateBetweenCuts is false.
+        /// Compared within tolerance only if UseFeedrateBetweenCuts is true.
         /// </summary>
         private double m_FeedrateBetweenCuts;
 
@@ -77,7 +78,7 @@
         /// <returns>true if structures are identical; otherwise, false.</returns>
         public new static bool Equals(FacingCutParams item1, FacingCutParams item2)
         {
-            // Starts false and is set true only when every field matches.
+            // Starts false and is set true only when every field that is in use matches.
             bool bRetVal = false;
 
             // A double matches when the difference is strictly less than the tolerance. For
@@ -94,10 +95,14 @@
                 && item1.ClimbCut == item2.ClimbCut
                 && item1.ReverseDirectionOnLastPass == item2.ReverseDirectionOnLastPass
                 && item1.AutoAngle == item2.AutoAngle
-                && System.Math.Abs(item1.RoughingAngle - item2.RoughingAngle) < SettingsManager.SystemTolerance
+                // Both flags are equal at this point, so testing the one of item1 is enough.
+                && (item1.AutoAngle
+                    || System.Math.Abs(item1.RoughingAngle - item2.RoughingAngle) < SettingsManager.SystemTolerance)
                 && item1.MoveBetweenCuts == item2.MoveBetweenCuts
                 && item1.UseFeedrateBetweenCuts == item2.UseFeedrateBetweenCuts
-                && System.Math.Abs(item1.FeedrateBetweenCuts - item2.FeedrateBetweenCuts) < SettingsManager.SystemTolerance
+                // The same holds here: a feedrate that is not used makes no difference.
+                && (!item1.UseFeedrateBetweenCuts
+                    || System.Math.Abs(item1.FeedrateBetweenCuts - item2.FeedrateBetweenCuts) < SettingsManager.SystemTolerance)
                 && item1.LeaveStock == item2.LeaveStock)
                 bRetVal = true;
 
